In error-only mode, an error popup stays on screen after the same scan reports that it is waiting, running or finished again, so the user sees a failure that no longer applies. The outdated error should go away by itself, with no non-error popup shown in its place.

In error-only mode the switch on the scan state has one case, Error, and that case reuses the popup for the scan's ID. Wait, InProgress and Completed match nothing, and the comment says outright that they leave any popup for that ID unchanged. That is right for a scan that never failed, but not for one that failed and then carried on: its error popup keeps describing a state the scan has left, until something else closes it.

I want the three non-error states to close the error for their own ID and still add nothing. The alternative is to let them replace the popup's content with progress or completion, but that would put ordinary scan notifications on screen, which this mode exists to hide. Closing goes through ClosePopUpItem, so removal from PopUpItems stays in two places, that method and the ShouldShowErrorOnly setter. I put the lookup in a small private method beside it and leave the case labels with a single call.

Take scan "A" with an Error followed by InProgress. Today the InProgress state falls through the switch and the error for "A" remains in PopUpItems; with the new cases it is removed and nothing takes its place. If "B" sends Completed and never had an error, the lookup finds no item, the type test is false for null, and the list stays as it is, just as today. A later Error for "A" goes through the Error case again and should simply bring up a new popup.

The method only closes an item whose content is an ErrorNotifyViewModel, so an item with other content or none is left alone. One risk is a late progress state arriving after a final error, which would now dismiss that error; senders probably report in order, but that still has to be checked. A test should pin down Error followed by each of the three states for the same ID, a non-error state for a different ID leaving the error in place, and a non-error state with no popup adding none. The comment above the cases has to change too, since it promises the old behaviour.

@@ -132,8 +132,13 @@
                     switch (e.State.State)
                     {
                         // In error-only mode only Error states reach CreatePopUpItemViewModel;
-                        // Wait, InProgress and Completed add nothing and leave any popup for that
-                        // ID unchanged.
+                        // Wait, InProgress and Completed add nothing, but close an error popup
+                        // left for that ID, since the scan has moved on from the error.
+                        case PushScanState.StateType.Wait:
+                        case PushScanState.StateType.InProgress:
+                        case PushScanState.StateType.Completed:
+                            CloseErrorPopUpItem(e.State.ID);
+                            break;
                         case PushScanState.StateType.Error:
                             // Reuses the popup for this scan ID if one exists, so a repeated error
                             // for the same ID replaces the earlier one in place.
@@ -261,6 +266,19 @@
         {
             // Removing an item that is already gone leaves the collection unchanged.
             this.PopUpItems.Remove(item);
+        }
+
+        /// <summary>
+        /// 指定したIDのエラー通知が表示されていればクローズする
+        /// </summary>
+        /// <param name="popupItemID">通知アイテムID</param>
+        private void CloseErrorPopUpItem(string popupItemID)
+        {
+            var popupItemViewModel = GetPopUpItemViewModel(popupItemID);
+            if (popupItemViewModel?.ContentViewModel is ErrorNotifyViewModel)
+            {
+                ClosePopUpItem(popupItemViewModel);
+            }
         }
 
         /// <summary>
